MStorageEngineInfo repeats its wire names and its framing logic. Each field name is typed separately in the XML reader, the XML writer, the JSON writer and the JSON reader. The type marker rule is spelled out three times, the two JSON write overloads carry the same object body, and the copy constructor repeats one long cloning expression. A slip in any one copy would silently break a round trip. Please state each of these facts once in the class. The XML and JSON produced and accepted, the public and protected members, and the copying behaviour must all stay exactly as they are.

This class describes one message in two formats, and it does so by repeating itself. The names code, state, supportsRetention and supportsNoRetention each appear as a string literal in four methods: the XML read switch, the XML element writer, the JSON element writer and the JSON read switch. That is sixteen literals for four facts, and the compiler has no way to tell me when two of them disagree.

The comment above the XML switch already admits the risk, since it warns that round trips lose the field. Today only care keeps the names aligned. If someone typed supportsretention in the XML writer, the code would still compile, and the reader's case for supportsRetention would simply not match. The flag would then keep whatever value it had before reading, which for a fresh message is false, even when the sender meant true.

The second repetition is the type marker. The condition that defaultType is not null and differs from GetType() stands in WriteToXML and in both WriteToJSON overloads, each time beside the literal sdstype. Only the XML copy explains the rule, so anyone reading a JSON overload has to work it out again. The default root name MStorageEngineInfo is also written twice, once per format, inside two if/else blocks whose branches differ only in the string they pass.

The third is the JSON object itself. Both overloads open an object, write the marker if needed, call WriteToJSONElem and close the object. The only real difference is that the overload with rootTagOverride writes a property name first. The copy constructor has a smaller version of the same problem: one conditional expression around Activator.CreateInstance, written once for Code and once for State with only the type changed.

For the names I want private string constants. A constant is a legal case label, so the switches keep their shape and each label becomes CodeTag, StateTag and so on. Being private, the constants add nothing that a subclass or another file can come to depend on. Constants are also not instance state, so the set of fields on a class marked Serializable does not grow.

I considered a table that maps each name to a reader and a writer delegate, which would get rid of the switches as well. For four fields that costs more than it saves. The nested messages and the bools also position the JSON reader differently: the nested cases call Read before handing over to the helper, while the bool cases do not. A switch shows that difference plainly, and a table would bury it.

For the JSON body, the tempting shortcut is to have the named overload write its property name and then call the unnamed one. I am avoiding that because both are virtual. If a subclass overrides the unnamed overload alone, the named one would suddenly run the override, and its output could change. A private WriteJSONObject that both overloads call keeps them independent, as they are now. WriteToJSONElem is still called virtually from inside it, so a subclass that adds members there still gets its turn at the same point.

The marker condition moves into a private NeedsTypeTag, along with the explanation that currently sits only in the XML method. It calls GetType() on the instance just as the present lines do, so a subclass instance still reports its own runtime type. XML still writes an attribute and JSON still writes a property, because those two calls genuinely differ and I see no gain in hiding that.

The root name if/else becomes rootTagOverride ?? DefaultRootTag. The present test is strictly against null, and so is the operator. An empty string is therefore still passed through to the writer as an override, exactly as happens now, with whatever result the writer gives it. I do not want an emptiness check creeping in here, since that would change results for a caller.

Take a plain MStorageEngineInfo written with WriteToJSON, a null rootTagOverride and typeof(MStorageEngineInfo) as the default type. The present lines write the property name MStorageEngineInfo, open the object, skip sdstype because the types are equal, write the four members and close. The new lines make the same writer calls in the same order. With rootTagOverride set to engine, the property name is engine in both versions and the rest does not move.

Now take an instance of a subclass, say one called MSpecialInfo, with the same default type. The condition holds, so the present code writes sdstype with the value MSpecialInfo before the members, and so does the shared version. With a null default type neither version writes a marker. In XML the attribute must come straight after the start element and before any child, and that order is kept too.

Cloning goes through a small generic CloneNested constrained to reference types. It still creates the copy from the source's runtime type and still returns null for null, so a missing constructor on a nested type still surfaces as an exception from Activator.CreateInstance. One subtle point is that a null test on a constrained type parameter is a plain reference comparison, whereas the present test would use an overloaded operator if MCode or MState defined one. They probably do not, but that is worth a quick check.

Callers should notice nothing. The API service code creates this message with the parameterless constructor, and the services interface has a Load method that returns it for an MCode; neither touches anything I am reshaping. The constant values have to stay character for character what the literals are, because peers or stored messages probably rely on them. I will say so in a comment beside them so that nobody takes a constant as an invitation to rename.

A test worth having would pin the literal names in the output rather than compare one constant with another, since reader and writer now move together and a round trip alone would no longer catch a changed value. It should write a message with SupportsRetention true and SupportsNoRetention false in both formats, check the four names and their order, and read it back. It should also cover the marker for a subclass, an equal type and a null default type, both JSON overloads, and a copy whose Code is a subclass instance while State is null.

@@ -12,6 +12,26 @@
 	[System.Serializable]
 	public class MStorageEngineInfo : IMessage
 	{
+		#region Tag names -----------------------------------------------------
+		/// <summary>
+		/// Root tag in XML, or property name in JSON, used when the caller gives no override.
+		/// </summary>
+		private const string DefaultRootTag = "MStorageEngineInfo";
+
+		/// <summary>
+		/// XML attribute or JSON property that carries the runtime type name.
+		/// </summary>
+		private const string TypeTag = "sdstype";
+
+		// Field tags, shared by the XML and JSON readers and writers. They are part of the wire
+		// format, so their values must not change.
+		private const string CodeTag = "code";
+		private const string StateTag = "state";
+		private const string SupportsRetentionTag = "supportsRetention";
+		private const string SupportsNoRetentionTag = "supportsNoRetention";
+
+		#endregion
+
 		#region Public fields -------------------------------------------------
 		/// <summary>
 		/// Cloned by the copy constructor through its runtime type, so a subclass instance stays a
@@ -44,11 +64,20 @@
 		/// </summary>
 		public MStorageEngineInfo(MStorageEngineInfo toCopy)
 		{
-			Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
-			State = toCopy.State != null ? (MState)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
+			Code = CloneNested(toCopy.Code);
+			State = CloneNested(toCopy.State);
 			// Plain bools are copied by value, so the copy shares no state with the source.
 			SupportsRetention = toCopy.SupportsRetention;
 			SupportsNoRetention = toCopy.SupportsNoRetention;
+		}
+
+		/// <summary>
+		/// Clones a nested message through the copy constructor of its runtime type. Null gives
+		/// null.
+		/// </summary>
+		private static T CloneNested<T>(T source) where T : class
+		{
+			return source != null ? (T)Activator.CreateInstance(source.GetType(), source) : null;
 		}
 
 
@@ -125,19 +154,19 @@
     		// below, or round trips lose the field.
     		switch (context.XmlTextReader.Name) 
     		{
-    			case "code":
+    			case CodeTag:
     				Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
     				return true;
 
-    			case "state":
+    			case StateTag:
     				State = (MState)XMLTools.ReadCompatibleObject(context, typeof(MState));
     				return true;
 
-    			case "supportsRetention":
+    			case SupportsRetentionTag:
     				SupportsRetention = XMLTools.ReadMandatoryBoolInElement(context);
     				return true;
 
-    			case "supportsNoRetention":
+    			case SupportsNoRetentionTag:
     				SupportsNoRetention = XMLTools.ReadMandatoryBoolInElement(context);
     				return true;
 
@@ -156,21 +185,11 @@
 		/// <param name="defaultType">pass null for explicit type serialization in the element</param>
         public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-			if (rootTagOverride != null)
-			{
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			}
-			else
-			{
-				context.XmlTextWriter.WriteStartElement("MStorageEngineInfo");
-			}
-
-			// The sdstype attribute is written only when a default type is given and this
-			// instance's runtime type differs from it. With a null default type, no attribute is
-			// written.
-			if (defaultType != null && !defaultType.Equals(GetType()))
-			{
-				context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootTag);
+
+			if (NeedsTypeTag(defaultType))
+			{
+				context.XmlTextWriter.WriteAttributeString(TypeTag, GetType().Name);
 			}
 
 			// The child elements are written in the same order as the JSON properties.
@@ -185,10 +204,20 @@
         /// <param name="context">XML writing context</param>
         protected virtual void WriteToXMLElem(SerializationContext context)
         {
-        	XMLTools.WriteMessageInElement(Code, context, "code", typeof(MCode));
-        	XMLTools.WriteMessageInElement(State, context, "state", typeof(MState));
-        	XMLTools.WriteMandatoryBoolInElement(SupportsRetention, context, "supportsRetention");
-        	XMLTools.WriteMandatoryBoolInElement(SupportsNoRetention, context, "supportsNoRetention");
+        	XMLTools.WriteMessageInElement(Code, context, CodeTag, typeof(MCode));
+        	XMLTools.WriteMessageInElement(State, context, StateTag, typeof(MState));
+        	XMLTools.WriteMandatoryBoolInElement(SupportsRetention, context, SupportsRetentionTag);
+        	XMLTools.WriteMandatoryBoolInElement(SupportsNoRetention, context, SupportsNoRetentionTag);
+        }
+
+        /// <summary>
+        /// The type tag is written only when a default type is given and this instance's runtime
+        /// type differs from it. With a null default type, no type tag is written. The rule is the
+        /// same for XML and JSON.
+        /// </summary>
+        private bool NeedsTypeTag(Type defaultType)
+        {
+			return defaultType != null && !defaultType.Equals(GetType());
         }
 
         /// <summary>
@@ -200,17 +229,7 @@
         {
 			// This overload is for an unnamed object, such as an array item or the root value. The
 			// other overload writes a property name first.
-			context.JsonTextWriter.WriteStartObject();
-
-			if (defaultType != null && !defaultType.Equals(GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-
-			WriteToJSONElem(context);
-
-			context.JsonTextWriter.WriteEndObject();
+			WriteJSONObject(context, defaultType);
         }
 
         /// <summary>
@@ -221,21 +240,26 @@
 		/// <param name="defaultType">pass null for explicit type serialization in the element</param>
         public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-			if (rootTagOverride != null)
-			{
-				// In JSON the root tag becomes the property name that holds the object.
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			}
-			else
-			{
-				context.JsonTextWriter.WritePropertyName("MStorageEngineInfo");
-			}
-
+			// In JSON the root tag becomes the property name that holds the object.
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootTag);
+
+			WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// Write the object itself, from its start to its end. Both WriteToJSON overloads call
+        /// this private method and not each other, so overriding one of them in a subclass does
+        /// not affect the other.
+        /// </summary>
+        /// <param name="context">JSON writing context</param>
+		/// <param name="defaultType">type the reader expects, or null for no type tag</param>
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
 			context.JsonTextWriter.WriteStartObject();
 
-			if (defaultType != null && !defaultType.Equals(GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+			if (NeedsTypeTag(defaultType))
+			{
+				context.JsonTextWriter.WritePropertyName(TypeTag);
 				context.JsonTextWriter.WriteValue(GetType().Name);
 			}
 
@@ -250,10 +274,10 @@
         /// <param name="context">JSON writing context</param>
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
-			JSONTools.WriteMessageInElement(Code, context, "code", typeof(MCode));
-			JSONTools.WriteMessageInElement(State, context, "state", typeof(MState));
-			JSONTools.WriteMandatoryBoolInElement(SupportsRetention, context, "supportsRetention");
-			JSONTools.WriteMandatoryBoolInElement(SupportsNoRetention, context, "supportsNoRetention");
+			JSONTools.WriteMessageInElement(Code, context, CodeTag, typeof(MCode));
+			JSONTools.WriteMessageInElement(State, context, StateTag, typeof(MState));
+			JSONTools.WriteMandatoryBoolInElement(SupportsRetention, context, SupportsRetentionTag);
+			JSONTools.WriteMandatoryBoolInElement(SupportsNoRetention, context, SupportsNoRetentionTag);
         }
 
         /// <summary>
@@ -293,23 +317,23 @@
         	// checks this before calling here.
         	switch (context.JsonTextReader.Value.ToString())
         	{
-    			case "code":
+    			case CodeTag:
     				// Nested messages need the reader moved onto their value first. The bool
     				// helpers below are called with the reader still on the property name.
     				context.JsonTextReader.Read();
     				Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
     				return true;
 
-    			case "state":
+    			case StateTag:
     				context.JsonTextReader.Read();
     				State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
     				return true;
 
-    			case "supportsRetention":
+    			case SupportsRetentionTag:
     				SupportsRetention = JSONTools.ReadMandatoryBoolInElement(context);
     				return true;
 
-    			case "supportsNoRetention":
+    			case SupportsNoRetentionTag:
     				SupportsNoRetention = JSONTools.ReadMandatoryBoolInElement(context);
     				return true;
 
